Debug, Warn and Error in the card listener log write exactly what Log writes, so someone reading the log cannot tell a failure from routine tracing. Entries from those three methods should show their level, as DEBUG, WARN or ERROR in front of the message. Plain Log messages must read as they do today, and empty messages should stay blank so they still work as spacers.

Debug, Warn and Error each pass their argument straight to cardListenerLog.LogEvent, and Log(string) does the same. The comment in Log admits it: all four write the same way and the level is not recorded. The caller picks a severity by choosing a method, and that choice is lost at once. A warning about a reader and a debug trace end up as the same kind of text, so a reader of the log has to guess severity from the wording.

The simplest cure is to put the level into the text itself. LogEvent is called here with a single string, and I don't want to assume that the logger has an overload that takes a severity; that would have to be checked in its library. A short word in front of the message works with the call as it stands and survives wherever the text ends up. I put the marking in one private helper, LogWithLevel, so that the three methods cannot drift apart in format. Filtering by level is a possible later step, but it would make entries disappear, which is a different request from making them readable.

Log(string) stays unmarked on purpose. CardListener, SmartCard and frmKioskCardReader write through Log, with texts such as "OnCardInserted" and "Error: " followed by a return code. Giving those a default level would change every one of these lines and would claim a severity that nobody chose. Only the comment in Log changes, because its statement about the level stops being true. Any code that calls Debug, Warn or Error will see its text gain a prefix, which is the point; if something compares those texts exactly, it would need adjusting, and that is worth a quick search.

Empty messages need a decision. CardListener already logs string.Empty through Log, probably as a visual break between runs, and someone may do the same through Debug. A line holding only "DEBUG: " would be noise, so the helper hands a null or empty message to LogEvent unchanged, exactly as happens now. A message of only spaces is not empty and does get the prefix. A message with line breaks gets the prefix once, at its start, which keeps one entry as one unit.

As an example, Warn("Reader busy") passes "Reader busy" to LogEvent today, the same as Log("Reader busy"); afterwards it passes "WARN: Reader busy", while Log still passes "Reader busy". Error("") passes an empty string both before and after. A test should pin down the three prefixes, one per method, that Log adds nothing, and that an empty message through any of the three gains no prefix. It has to read entries back from the logger, and the logger probably adds decoration of its own, so checking that the entry contains the expected text is safer than comparing whole lines.

@@ -61,7 +61,8 @@
         /// <param name="s">an information message</param>
         public static void Log(string s)
         {
-            // Log, Debug, Warn and Error all write the same way. The level is not recorded.
+            // A plain message is written as it is, without a level. Debug, Warn and Error put
+            // their level in front of the message.
             cardListenerLog.LogEvent(s);
         }
 
@@ -84,31 +85,47 @@
         }
 
         /// <summary>
-        /// Log a message for debug level.
+        /// Log a message for debug level. The entry starts with "DEBUG: ".
         /// </summary>
         /// <param name="s"></param>
         public static void Debug(string s)
         {
-            cardListenerLog.LogEvent(s);
+            LogWithLevel("DEBUG", s);
         }
 
         /// <summary>
-        /// Log a message for warning level.
+        /// Log a message for warning level. The entry starts with "WARN: ".
         /// </summary>
         /// <param name="s"></param>
         public static void Warn(string s)
         {
-            cardListenerLog.LogEvent(s);
+            LogWithLevel("WARN", s);
         }
 
 
         /// <summary>
-        /// Log a message for error level.
+        /// Log a message for error level. The entry starts with "ERROR: ".
         /// </summary>
         /// <param name="s"></param>
         public static void Error(string s)
         {
-            cardListenerLog.LogEvent(s);
+            LogWithLevel("ERROR", s);
+        }
+
+        /// <summary>
+        /// Log a message with its level in front.
+        /// </summary>
+        /// <param name="level">the level as it appears in the log</param>
+        /// <param name="s">the message</param>
+        private static void LogWithLevel(string level, string s)
+        {
+            // An empty message serves as a spacer, so it stays blank.
+            if (string.IsNullOrEmpty(s))
+            {
+                cardListenerLog.LogEvent(s);
+                return;
+            }
+            cardListenerLog.LogEvent(level + ": " + s);
         }
     }
 }
